The operator text search only helps when exactly one record matches. With several matches, the caller gets a count such as "Found 3 record(s)." and no way to see which operators those are, so the user has to guess a narrower text.

We need a text search that returns the matching active operators themselves, one bounded page at a time, together with the total and the page actually served. The likeliest matches should come first, and each row should carry the same fields as the period list. The existing single search and period list must keep returning exactly what they return today.

do_single_search collects the OperatorID of every active operator that contains the search text in one of nine columns, and then throws most of that work away. One match comes back as "1~" plus the ID. Any other number of matches comes back as "0~Found {0} record(s)." with only the count filled in. The query has already found the operators, but the caller never learns which ones they are.

Take three active operators with the codes OP1, OP12 and TOP1, and search for "OP1". Each code contains that text, so xLIST holds three IDs and the answer is "0~Found 3 record(s).", even though one of the codes is exactly what was typed. With the new search, the same text with page 1 and a page size of 2 gives Total 3, PageNo 1, PageSize 2 and two rows, OP1 and then OP12. Page 2 gives TOP1, provided its name does not itself start with "OP1".

I do not want to change what do_single_search returns. The web service passes its result straight on, and a client probably splits the text at the tilde and tests for "1" or "0". Putting rows into the "0~" answer would break that reading. The list therefore becomes a separate public method, SearchOperatorJSON, and the single search keeps its two answer forms.

The two searches must agree on what a match is, otherwise a user could be told about three records and then be shown two. The nine-column condition sits inline in do_single_search today. Copying it would invite the copies to drift apart the first time somebody adds a column. I move it into a private MatchOperators that returns an IQueryable of Mst_Operator, and both searches start from it. The columns and the Active test are the same as before, only laid out one per line, and the single search still selects just the IDs, so only those IDs are fetched.

The row format has a similar story. GetAllOperatorJSON already builds a JArray of JObjects by hand, including Title and Qualification, and a client that can show the period list should be able to show search results without a second mapping. I split that loop off into BuildOperatorRows, which takes the list of Mst_OperatorView and returns the JArray. GetAllOperatorJSON then returns BuildOperatorRows(data).ToString(), so it calls the same ToString on an array filled by the same loop, and its text does not change.

The other way to produce JSON in this class is the serializer-based method, which the comment at the loop contrasts with the hand-built rows because it lacks Title and Qualification. Title and Qualification are both among the searched columns. A row that matched on its title but did not show the title would puzzle the user, so the hand-built rows are the better base.

Matching runs against Mst_Operators, while the row builder expects Mst_OperatorView. I keep the matching on the table, because that is where the single search does it, and read the view rows whose OperatorID is among the matched IDs. Because matched_ids stays an IQueryable on the same data context, LINQ to SQL can fold it into the outer query as a subquery instead of first loading the IDs and sending them back as parameters. That matters for a broad text, where a long parameter list could become a problem of its own.

One point still has to be checked here. If the view leaves out a table row, for instance through an inner join to a user record, the single search counts that operator and the list does not. I take Total from the view query, so that at least Total and the pages always agree with each other. An operator the view hides is probably missing from the period list too, since that list is built from the same view type.

A broad text can match a great many operators, so the result needs paging. A page size below 1 falls back to 20, and anything above 100 is cut to 100. The response reports the PageSize that was really used, so a caller who asks for 500 can see that 100 applied. With 1,234 matches and a requested size of 500, there are 13 pages and the last one holds 34 rows, while the single search under en-US keeps saying "0~Found 1,234 record(s).".

The page number gets the same treatment. I compute the last page from Total and bring page_no into the range from 1 to that page. In the three-operator example, asking for page 9 with size 2 serves page 2 and says so in PageNo. Returning an empty page instead would be defensible, but a user on the final page would then face a blank list after a colleague deletes the last operator on it. Limiting the number before the multiplication also means a huge page_no cannot overflow the offset passed to Skip. With no matches, the last page is 1, Total is 0 and Records is an empty array.

Paging needs a fixed order, or a row could appear on two pages and another on none. The period list sorts by CreatedOn, which says nothing about how well a row fits the text. I rank an exact OperatorCode first, then a code or name that starts with the text, and then everything else. Within a rank the rows go by OperatorName, and OperatorID settles equal names, so the order is complete. The comparisons are translated to SQL, so whether "op1" equals "OP1" depends on the database collation, just as the existing Contains conditions do.

An empty search text is contained in any column that has a value, so it pages through practically all active operators. I leave that as it is, because it follows from the shared rule and the page limit keeps each answer small. The access check comes first in the new method, with the same program code and the "read" action, and it throws "No Access." as the other read methods do.

Adding the method here does not by itself give a client anything to call. The web service has to expose it with its own method, in the way it already wraps do_single_search, and that is a separate step outside this class. The header comment gets a sentence about the two searches sharing one rule, since that is what a later reader most needs to know before touching the columns.

Tests should pin down that the single search still gives "1~" plus the ID for one match and the count message for none or several. For the new search they should cover the OP1, OP12, TOP1 order, a row that matches only on Title, an inactive operator that stays out, page sizes of 0 and 500, page numbers of 0 and far past the end, and a text without matches. A comparison of the period list's text before and after the split would guard the shared row builder.

@@ -4,7 +4,8 @@
  * to the user access check with an action keyword (read, create, update or delete). The read
  * methods throw when access is refused. Save and delete return "Error~" strings instead, because
  * their check sits inside the try block. Deletion is soft: records are kept and marked inactive.
- * The read and search queries filter on Active.
+ * The read and search queries filter on Active. The single search and the paged search share one
+ * match rule, so both always mean the same operators.
  */
 #pragma warning disable 1591
 using System;
@@ -24,6 +25,16 @@
 		/// Program code sent with every access check in this class.
 		/// </summary>
 		private static string AccessProgramCode = "CRM";
+
+		/// <summary>
+		/// Rows per page in the paged search when the caller gives no usable page size.
+		/// </summary>
+		private const int DefaultSearchPageSize = 20;
+
+		/// <summary>
+		/// Largest number of rows that the paged search returns in one page.
+		/// </summary>
+		private const int MaxSearchPageSize = 100;
 
 		public static List<Mst_OperatorView> GetAllOperator(string RequestID)
 		{
@@ -220,9 +231,16 @@
 
 			).OrderByDescending(c => c.CreatedOn).ToList();
 
-			// Builds the JSON by hand with dynamic JObjects. Unlike the serializer-based method,
-			// it includes Title and Qualification.
-			dynamic xJSON = new JArray();
+			return BuildOperatorRows(data).ToString();
+		}
+
+		/// <summary>
+		/// Builds the JSON rows for the period list and the paged search by hand with dynamic
+		/// JObjects. Unlike the serializer-based method, it includes Title and Qualification.
+		/// </summary>
+		private static JArray BuildOperatorRows(List<Mst_OperatorView> data)
+		{
+			JArray xJSON = new JArray();
 			foreach (Mst_OperatorView Records in data)
 			{
 				dynamic opt = new JObject();
@@ -242,8 +260,7 @@
 
 				xJSON.Add(opt);
 			}
-			string xDATA = xJSON.ToString();
-			return xDATA;
+			return xJSON;
 		}
 
 
@@ -256,9 +273,8 @@
 			LINQ_MasterDataContext db = new LINQ_MasterDataContext();
 
 
-			// Matches search_text as a substring of any of nine text columns, keeping only active
-			// records and returning just their IDs.
-			var xLIST = db.Mst_Operators.Where(c => (c.OperatorName.Contains(search_text) || c.OperatorCode.Contains(search_text) || c.OperatorType.Contains(search_text) || c.Address.Contains(search_text) || c.Qualification.Contains(search_text) || c.Email.Contains(search_text) || c.ContactInfo.Contains(search_text) || c.EmergencyContact.Contains(search_text) || c.Title.Contains(search_text)) && c.Active == true).Select(c => c.OperatorID).ToList();
+			// Only the IDs are needed here; SearchOperatorJSON returns the matching rows.
+			var xLIST = MatchOperators(db, search_text).Select(c => c.OperatorID).ToList();
 
 			// Exactly one match returns "1~" plus its ID. Zero or several matches return "0~" plus
 			// a count message.
@@ -274,5 +290,65 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Matches search_text as a substring of any of nine text columns, keeping only active
+		/// records. Both text searches start from this query.
+		/// </summary>
+		private static IQueryable<Mst_Operator> MatchOperators(LINQ_MasterDataContext db, string search_text)
+		{
+			return db.Mst_Operators.Where(c => c.Active == true
+				&& (c.OperatorName.Contains(search_text)
+				|| c.OperatorCode.Contains(search_text)
+				|| c.OperatorType.Contains(search_text)
+				|| c.Address.Contains(search_text)
+				|| c.Qualification.Contains(search_text)
+				|| c.Email.Contains(search_text)
+				|| c.ContactInfo.Contains(search_text)
+				|| c.EmergencyContact.Contains(search_text)
+				|| c.Title.Contains(search_text)));
+		}
+
+		/// <summary>
+		/// Returns one page of the operators that match search_text, as a JSON object with Total,
+		/// PageNo, PageSize and Records. PageNo and PageSize are the values really used, which can
+		/// differ from the ones asked for.
+		/// </summary>
+		public static string SearchOperatorJSON(string search_text, int page_no, int page_size, string RequestID)
+		{
+			if (BRARETRO.Controllers.Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read") == false)
+				throw new Exception("No Access.");
+
+			if (page_size < 1) page_size = DefaultSearchPageSize;
+			if (page_size > MaxSearchPageSize) page_size = MaxSearchPageSize;
+
+			LINQ_MasterDataContext db = new LINQ_MasterDataContext();
+
+			// The IDs stay a query, so the database does the matching as part of the view query.
+			IQueryable<string> matched_ids = MatchOperators(db, search_text).Select(c => c.OperatorID);
+			IQueryable<Mst_OperatorView> matches = db.Mst_OperatorViews.Where(c => matched_ids.Contains(c.OperatorID));
+
+			// A page number outside the result is moved to the nearest page that exists.
+			int total = matches.Count();
+			int last_page = Math.Max(1, (total + page_size - 1) / page_size);
+			page_no = Math.Min(Math.Max(1, page_no), last_page);
+
+			// An exact code comes first, then codes and names that start with the text, then the
+			// rest. OperatorID makes the order complete, so no row moves between pages.
+			List<Mst_OperatorView> data = matches
+				.OrderBy(c => c.OperatorCode == search_text ? 0 : ((c.OperatorCode.StartsWith(search_text) || c.OperatorName.StartsWith(search_text)) ? 1 : 2))
+				.ThenBy(c => c.OperatorName)
+				.ThenBy(c => c.OperatorID)
+				.Skip((page_no - 1) * page_size)
+				.Take(page_size)
+				.ToList();
+
+			JObject xJSON = new JObject();
+			xJSON["Total"] = total;
+			xJSON["PageNo"] = page_no;
+			xJSON["PageSize"] = page_size;
+			xJSON["Records"] = BuildOperatorRows(data);
+			return xJSON.ToString();
+		}
 	}
 }
